The first time the title screen appears, the player has to sit through the whole logo animation. Input is blocked until the logo settles, so tapping does nothing and the game seems unresponsive to anyone who wants to start at once.

Let a tap during the logo animation end it immediately. The logo should sit at its rest position, the comet effect should be showing and the screen should accept input. That tap must only skip the animation and must not also open location select. Without a tap, the animation should play as it does today, and a skipped one should not play again later.

Show starts the logo animation whenever logoLerp is below 2. It subscribes tk2dUIManager_OnLogoPosUpdate to the input-update event and turns on UI.Instance.InputBlocker. From then on the handler does nothing but pass the frame time to UpdateLogoPos. The blocker goes away in exactly one place, the branch that runs once logoLerp has climbed to 2. A player who taps in the meantime gets no response, because nothing in that path looks at input.

The end of the animation is more than a logo position. It drops the subscription, hides the blocker and activates CometContainer. A skip has to do all of that and also leave logoLerp at 2, otherwise the next Show would start the animation again. I don't want two copies of that sequence, so I move it into FinishLogo, called both by the natural end and by the skip. FinishLogo also writes logoEndY to the logo. On the natural path this changes nothing, since SmoothStep clamps its parameter and has already produced logoEndY at that point. On the skip path it is what moves the logo from wherever it happens to be.

The obvious alternative is to lift the blocker early and let the background take the tap. That would answer the player, but the same tap would open LocationSelectWindow while the logo is still in flight, which is a different behaviour from skipping. Speeding up the remaining movement is another option, but it keeps input blocked for a while longer and needs extra state for the speed. Jumping to the rest position is simpler and returns control at once. So the blocker stays up during the animation, and the handler reads the pointer directly through UnityEngine's Input. The mouse button calls also cover touch, because Unity simulates a mouse from touches by default; whether the project keeps that default still has to be checked.

Which half of the tap triggers the skip matters. If I acted on the press, the blocker would disappear while the finger is still down, and whether the background then saw a press would depend on the order in which the UI manager raises its event and tests for hits. Acting on the release avoids that dependence. The press has landed while the blocker was up, and a tk2d click probably needs the press and the release on the same item, so the background gets no click in either order.

A release alone is not enough evidence of a skip, though. If a finger is already down when Show runs, lifting it would cut the animation off before the player has asked for anything. I therefore remember in logoSkipPressed that a press began during the animation, and clear that flag when Show starts it. The press is tested before the release, so a very quick tap with both in one frame still counts.

Take logoLerp at 1.5, with logoMiddleY at 80 and logoEndY at 100. The logo stands at 90. Under the present lines a tap released on that frame is ignored, and logoLerp only grows by deltaTime times LogoSpeedEnd with the blocker still on. With the new lines the same frame puts the logo at 100 and logoLerp at 2, hides the blocker and shows the comets. If no tap comes and logoLerp steps from 1.95 to 2.01, the logo is at 100 and the same finishing steps run as before, with logoLerp settling on exactly 2.

Callers need no change. LocationSelectWindow still exchanges back to this window, and SettingsWindow still only asks whether its game object is active. Show keeps its signature, and its logoLerp test is unchanged. The comment above that test does need rewording, since the value can now also reach 2 through a skip, and the header should mention the tap as well.

A test should pin down that a press and release during the animation leaves the logo at logoEndY with the blocker off and the comets on, and that LocationSelectWindow stays closed. It should also cover a release whose press came before Show, which must not skip, a second Show after a skip, which must not replay the logo, and an untouched run that ends in the same state.

@@ -3,7 +3,7 @@
  * position and rises back, the tap-to-play label pulses continuously, and tapping the background
  * moves on to LocationSelectWindow. Init sizes the logo and background once. The logo animation is
  * driven by the input-update event while input is blocked, and it ends by showing the comet
- * effect.
+ * effect. A tap during the animation skips the rest of it without opening LocationSelectWindow.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
     public tk2dSprite TapToPlayItem;
 
     float logoLerp;
+    // True once a press has begun during the logo animation; only its release skips the animation.
+    bool logoSkipPressed;
     int logoStartY;
     int logoMiddleY;
     int logoEndY;
@@ -46,10 +48,11 @@
 
         SettingsWindow.Instance.Hide(true);
         
-        // logoLerp reaches 2 only when the drop finishes, so the animation plays once and later
-        // Shows skip it.
+        // logoLerp reaches 2 only when the animation finishes or the player skips it, so it plays
+        // once and later Shows leave it out.
         if (logoLerp < 2)
         {
+            logoSkipPressed = false;
             tk2dUIManager.Instance.OnInputUpdate -= tk2dUIManager_OnLogoPosUpdate;
             tk2dUIManager.Instance.OnInputUpdate += tk2dUIManager_OnLogoPosUpdate;
             UI.Instance.InputBlocker.gameObject.SetActive(true);
@@ -140,11 +143,35 @@
             Logo.transform.ReplaceYLocal(Mathf.SmoothStep(logoMiddleY, logoEndY, logoLerp - 1));
             if (logoLerp >= 2)
             {
-                tk2dUIManager.Instance.OnInputUpdate -= tk2dUIManager_OnLogoPosUpdate;
-                UI.Instance.InputBlocker.gameObject.SetActive(false);
-                CometContainer.SetActive(true);
+                FinishLogo();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the logo at rest, marks the animation as played and gives input back to the player.
+    /// </summary>
+    void FinishLogo()
+    {
+        logoLerp = 2;
+        Logo.transform.ReplaceYLocal(logoEndY);
+        tk2dUIManager.Instance.OnInputUpdate -= tk2dUIManager_OnLogoPosUpdate;
+        UI.Instance.InputBlocker.gameObject.SetActive(false);
+        CometContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true when a tap that began during the animation is released. Waiting for the
+    /// release keeps the press on the input blocker, so the tap does not click the background.
+    /// </summary>
+    bool CheckLogoSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            logoSkipPressed = true;
+        }
+
+        return logoSkipPressed && Input.GetMouseButtonUp(0);
     }
 
     void Background_OnClick()
@@ -160,6 +187,12 @@
 
     void tk2dUIManager_OnLogoPosUpdate()
     {
+        if (CheckLogoSkipTap())
+        {
+            FinishLogo();
+            return;
+        }
+
         UpdateLogoPos(tk2dUITime.deltaTime);
     }
 }
